The tutorial overlay can animate away but not in. When a tutorial step is shown, the panel, the OK button and the animation centre just appear in place. When the step is dismissed, they slide off and the panel fades. The entrance looks abrupt next to the exit.

I want a matching open animation that callers can start after activating the panel. The centre should come down, the button should come up and the panel should fade back in. Calling it during a close should reverse smoothly. Callers should be able to register to hear when the open finishes, as they already can for the close.

Today the overlay has one animation. StartClose reads the current Y of the animation centre, the panel alpha and the OK button's Y. It feeds each into MyUtil.InitValueWithTimeRatio, aiming at half the panel height plus 50 above, an alpha of 0, and half the height plus 50 below. Update then steps the three infos while the centre info's _isChanging flag is set, writes the values to the image colour and the two RectTransforms, and fires _NoticeClosed on the frame the centre stops. Nothing moves the other way. Showing a step goes through SetActivePanel(true), SetActiveOkButton(true) and AddAnimation, so everything pops in at its Awake position. That asymmetry is the gap.

The building blocks for an open already exist. Awake caches _panelFirstAlpha, _aniCenterFirstY and _okButtonFirstY, and OffAll uses them to put things back after a close. Those are exactly the targets an open animation needs. The off-screen positions StartClose aims at are exactly where an open should start. So an open is the same machinery with the endpoints swapped.

One option is a second set of three infos for the open, plus a second branch in Update. I don't want that. Two sets could both be running at once, and then Update would write two competing values to the same RectTransform each frame. A single set of infos driving whichever animation was started last cannot conflict. I rename the three fields to _aniInfo_Center, _aniInfo_Panel and _aniInfo_OkButton, because "close" in their names would now be wrong. They are private and used only in Update, StartClose and ActiveUI, so the rename stays inside the class.

With shared infos, Update needs to know which animation is ending, so it can notify the right listeners. A private _isClosing flag does that. StartClose sets it to true and the new open method sets it to false. When the centre stops, Update fires _NoticeClosed only when _isClosing is true, and otherwise fires a new _NoticeOpened. The listener plumbing copies the close side: a NoticeOpened delegate type, a private field, and an add method that only ever appends. TutorialMgr registers through AddNoticeClosed and calls StartClose, and both keep their names, signatures and return values. Every close still sets _isClosing, so an existing close still notifies exactly as it does now.

The open method mirrors StartClose. It returns false and does nothing when _panel is not active, because the panel's rect height is what positions the off-screen start points. It also mirrors the close's contract that a hidden panel gets no animation and no notice. It uses the same curve arguments StartClose passes (0.0f, -0.1f, 0.4f), so both directions share a feel. Its duration comes from its own _openTime constant, set to the same 0.5f as _closeTime, so either can be tuned alone. Because the two durations match, the comment in Update about the centre deciding for all three values stays true.

The open's starting point is the part that needs care. If nothing is animating, it starts off-screen: the centre at half the height plus 50, alpha 0, the button at minus half the height minus 50. If the centre info is still changing, a close or an open is in progress. Starting off-screen would then make the elements jump, so the open starts from the current Y values and current alpha instead. That turns a half-finished close into a smooth reversal. The close that was running never reaches its end with _isClosing set, so its notice does not fire. I state that in the method's summary, since a caller waiting for the close would otherwise wait forever.

StartClose already begins from the current values. Calling it in the middle of an open reverses smoothly too, and because it sets _isClosing the close notice fires at the end as usual. The open notice for the interrupted open never fires, which is the symmetric behaviour.

There is a one-frame concern. Update may already have run this frame when a manager script calls the open method, and nothing moves the elements until the next Update. If the panel was just activated at its resting layout, the first rendered frame would show the final positions and then snap off-screen. To avoid that, the open method writes its start values to the image and the two transforms at once. I don't rely on whatever InitValueWithTimeRatio may leave in _currentV. I pass the start values explicitly.

Writing those three properties is now needed in three places: the per-frame update, the start of an open, and OffAll's reset to the Awake values. So I pull them into a private ApplyAniValues(centerY, panelAlpha, okButtonY). It keeps the colour's r, g and b and each transform's x and z, which is what all three spots do today. OffAll then calls it with _aniCenterFirstY, _panelFirstAlpha and _okButtonFirstY. Its visible result does not change.

ActiveUI clears the three _isChanging flags on activation, so an animation cut off by deactivation does not resume. With the rename those lines change, and the comment should say that a close or an open would otherwise resume. _isClosing does not need resetting there. It only matters once an animation is running again, and each start sets it.

Here is a worked example. Take a panel 1000 high, and suppose Awake cached a centre Y of 0, a button Y of -400 and an alpha of 0.8. With the present code, showing a step puts the centre at 0, the button at -400 and the alpha at 0.8 on the frame the panel is activated. A close then moves them towards 550, -550 and 0. With the new code, calling the open right after activation first writes 550, -550 and 0. Over the next 0.5 seconds the values move towards 0, -400 and 0.8, and then any open listeners fire once.

Now suppose a close on that panel is interrupted with the centre at 300, the button at -480 and the alpha at 0.35. The open starts from 300, -480 and 0.35 and heads back to 0, -400 and 0.8. The close listeners are not called, and the open listeners are called when the centre stops.

Tests should pin down the following. After StartClose alone, the close notice fires exactly once and the open notice never fires, and after the open alone the reverse holds. Calling the open while the panel is inactive returns false and moves nothing. Calling the open during a close suppresses the close notice and starts from the current values. The values an open settles on equal the ones cached in Awake, provided the curve lands on its target. OffAll should still leave the centre, button and alpha at their Awake values whether it runs mid-open, mid-close or at rest.

This is only the overlay's half. TutorialMgr still has to start the open after it activates the panel and button for a step, and optionally register for the open notice. Until it does, steps show up exactly as they do now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tutorial overlay with a dark panel, an OK button and one animation prefab at a time. Its close
-/// slides the centre up, the button down and fades the panel.
+/// slides the centre up, the button down and fades the panel. Its open does the reverse, bringing
+/// the centre down and the button up to where they sat at Awake and fading the panel back in.
 /// </summary>
 public class TutorialUI : MonoBehaviour
 {
@@ -26,14 +27,20 @@
     private GameObject _currentAniObject;
     
     const float _closeTime = 0.5f;
-    MyUtil.ChangeValueWithTimeRatioInfo _closeAniInfo_Center;
-    MyUtil.ChangeValueWithTimeRatioInfo _closeAniInfo_Panel;
-    MyUtil.ChangeValueWithTimeRatioInfo _closeAniInfo_OkButton;
+    const float _openTime = 0.5f;
+    // These drive both the open and the close animation; _isClosing tells which one is running.
+    MyUtil.ChangeValueWithTimeRatioInfo _aniInfo_Center;
+    MyUtil.ChangeValueWithTimeRatioInfo _aniInfo_Panel;
+    MyUtil.ChangeValueWithTimeRatioInfo _aniInfo_OkButton;
+    private bool _isClosing;
 
     private int _currentAniIdx = -1;
 
     public delegate void NoticeClosed();
     private NoticeClosed _NoticeClosed;
+
+    public delegate void NoticeOpened();
+    private NoticeOpened _NoticeOpened;
 
     void Awake()
     {
@@ -59,25 +66,73 @@
     {
         // All three values share the same duration and curve, so the centre value alone decides
         // whether they are still moving.
-        if(_closeAniInfo_Center._isChanging)
-        {
-            MyUtil.UpdateValueWithTimeRatio(ref _closeAniInfo_Center, Time.deltaTime, true);
-            MyUtil.UpdateValueWithTimeRatio(ref _closeAniInfo_Panel, Time.deltaTime, true);
-            MyUtil.UpdateValueWithTimeRatio(ref _closeAniInfo_OkButton, Time.deltaTime, true);
-
-            _panelImg.color = new Color(_panelImg.color.r, _panelImg.color.g, _panelImg.color.b, _closeAniInfo_Panel._currentV);
-
-            _aniCenterRT.anchoredPosition3D = new Vector3(_aniCenterRT.anchoredPosition3D.x, _closeAniInfo_Center._currentV, _aniCenterRT.anchoredPosition3D.z);
-            _okButtonRT.anchoredPosition3D = new Vector3(_okButtonRT.anchoredPosition3D.x, _closeAniInfo_OkButton._currentV, _okButtonRT.anchoredPosition3D.z);
+        if(_aniInfo_Center._isChanging)
+        {
+            MyUtil.UpdateValueWithTimeRatio(ref _aniInfo_Center, Time.deltaTime, true);
+            MyUtil.UpdateValueWithTimeRatio(ref _aniInfo_Panel, Time.deltaTime, true);
+            MyUtil.UpdateValueWithTimeRatio(ref _aniInfo_OkButton, Time.deltaTime, true);
+
+            ApplyAniValues(_aniInfo_Center._currentV, _aniInfo_Panel._currentV, _aniInfo_OkButton._currentV);
 
             // Fires on the frame the centre animation stops. Later frames skip this block, so it
-            // fires once per close.
-            if (!_closeAniInfo_Center._isChanging && _NoticeClosed != null)
+            // fires once per close or open.
+            if (!_aniInfo_Center._isChanging)
             {
-                _NoticeClosed();
+                if (_isClosing)
+                {
+                    if (_NoticeClosed != null)
+                    {
+                        _NoticeClosed();
+                    }
+                }
+                else if (_NoticeOpened != null)
+                {
+                    _NoticeOpened();
+                }
             }
 
         }
+    }
+
+    void ApplyAniValues(float centerY, float panelAlpha, float okButtonY)
+    {
+        _panelImg.color = new Color(_panelImg.color.r, _panelImg.color.g, _panelImg.color.b, panelAlpha);
+        _aniCenterRT.anchoredPosition3D = new Vector3(_aniCenterRT.anchoredPosition3D.x, centerY, _aniCenterRT.anchoredPosition3D.z);
+        _okButtonRT.anchoredPosition3D = new Vector3(_okButtonRT.anchoredPosition3D.x, okButtonY, _okButtonRT.anchoredPosition3D.z);
+    }
+
+    /// <summary>
+    /// Reverse of StartClose: the centre comes down from above the panel, the button comes up from
+    /// below it and the panel fades in, ending at the values cached in Awake. Returns false when the
+    /// panel is hidden, and then no animation starts and no open notice will follow. If a close is
+    /// still running it is reversed from where it is, and its close notice will not follow.
+    /// </summary>
+    public  bool StartOpen()
+    {
+        if(_panel.activeSelf)
+        {
+            float centerFrom = _panelRT.rect.height * 0.5f + 50.0f;
+            float panelFrom = 0.0f;
+            float okButtonFrom = -_panelRT.rect.height * 0.5f - 50.0f;
+            if(_aniInfo_Center._isChanging)
+            {
+                // Start from where a running animation is instead of jumping off screen.
+                centerFrom = _aniCenterRT.anchoredPosition3D.y;
+                panelFrom = _panelImg.color.a;
+                okButtonFrom = _okButtonRT.anchoredPosition3D.y;
+            }
+
+            _isClosing = false;
+            MyUtil.InitValueWithTimeRatio(ref _aniInfo_Center, centerFrom, _aniCenterFirstY, _openTime, 0.0f, -0.1f, 0.4f);
+            MyUtil.InitValueWithTimeRatio(ref _aniInfo_Panel, panelFrom, _panelFirstAlpha, _openTime, 0.0f, -0.1f, 0.4f);
+            MyUtil.InitValueWithTimeRatio(ref _aniInfo_OkButton, okButtonFrom, _okButtonFirstY, _openTime, 0.0f, -0.1f, 0.4f);
+
+            // Show the start values now so the resting layout is not drawn for a frame first.
+            ApplyAniValues(centerFrom, panelFrom, okButtonFrom);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -89,9 +144,10 @@
     {
         if(_panel.activeSelf)
         {
-            MyUtil.InitValueWithTimeRatio(ref _closeAniInfo_Center, _aniCenterRT.anchoredPosition3D.y, _panelRT.rect.height * 0.5f + 50.0f, _closeTime, 0.0f, - 0.1f, 0.4f);
-            MyUtil.InitValueWithTimeRatio(ref _closeAniInfo_Panel, _panelImg.color.a, 0.0f, _closeTime, 0.0f, -0.1f, 0.4f);
-            MyUtil.InitValueWithTimeRatio(ref _closeAniInfo_OkButton, _okButtonRT.anchoredPosition3D.y, -_panelRT.rect.height * 0.5f - 50.0f, _closeTime, 0.0f, -0.1f, 0.4f);
+            _isClosing = true;
+            MyUtil.InitValueWithTimeRatio(ref _aniInfo_Center, _aniCenterRT.anchoredPosition3D.y, _panelRT.rect.height * 0.5f + 50.0f, _closeTime, 0.0f, - 0.1f, 0.4f);
+            MyUtil.InitValueWithTimeRatio(ref _aniInfo_Panel, _panelImg.color.a, 0.0f, _closeTime, 0.0f, -0.1f, 0.4f);
+            MyUtil.InitValueWithTimeRatio(ref _aniInfo_OkButton, _okButtonRT.anchoredPosition3D.y, -_panelRT.rect.height * 0.5f - 50.0f, _closeTime, 0.0f, -0.1f, 0.4f);
             return true;
         }
 
@@ -106,15 +162,24 @@
         _NoticeClosed += func;
     }
 
+    /// <summary>
+    /// Called when an open animation finishes. Like the close notice, handlers are only ever
+    /// added, so adding the same one twice makes it run twice.
+    /// </summary>
+    public  void AddNoticeOpened(NoticeOpened func)
+    {
+        _NoticeOpened += func;
+    }
+
     public  void ActiveUI(bool active)
     {
         if (active)
         {
-            // Update stops while the object is inactive, so a close that was cut off would resume
-            // on activation unless these flags are cleared.
-            _closeAniInfo_Center._isChanging = false;
-            _closeAniInfo_Panel._isChanging = false;
-            _closeAniInfo_OkButton._isChanging = false;
+            // Update stops while the object is inactive, so a close or an open that was cut off
+            // would resume on activation unless these flags are cleared.
+            _aniInfo_Center._isChanging = false;
+            _aniInfo_Panel._isChanging = false;
+            _aniInfo_OkButton._isChanging = false;
         }
 
         this.gameObject.SetActive(active);
@@ -127,9 +192,7 @@
         SetActivePanel(false);
         SetActiveOkButton(false);
         SetActiveTouchGuide(false);
-        _panelImg.color = new Color(_panelImg.color.r, _panelImg.color.g, _panelImg.color.b, _panelFirstAlpha);
-        _aniCenterRT.anchoredPosition3D = new Vector3(_aniCenterRT.anchoredPosition3D.x, _aniCenterFirstY, _aniCenterRT.anchoredPosition3D.z);
-        _okButtonRT.anchoredPosition3D = new Vector3(_okButtonRT.anchoredPosition3D.x, _okButtonFirstY, _okButtonRT.anchoredPosition3D.z);
+        ApplyAniValues(_aniCenterFirstY, _panelFirstAlpha, _okButtonFirstY);
     }
 
     public  void SetActiveAniCenter(bool active)
